WrapLayout uses Spacing both between neighbours and between wrapped lines, so a page cannot have tightly packed children with roomier lines, or the reverse. Let callers set the gap between lines separately as LineSpacing. Layouts that do not set it must look as they do today.

When a child no longer fits, the wrap branch moves cross forward by line + Spacing and resets main and line. That is the only distance between one line and the next, and it comes from the one bindable Spacing, which defaults to 6. Spacing also sets the gap between neighbours within a line, so raising it to separate rows pushes the children in each row apart too, and may make them wrap earlier.

I want a second bindable property beside Spacing that only the wrap branch reads. A fixed default of 6 would be wrong: a layout that sets Spacing to 10 gets 10 between its lines today and would silently drop to 6. The default therefore has to mean "same as Spacing", and I use double.NaN for that. A negative marker such as -1 would also work, but nothing here rejects a negative Spacing, so a negative line gap should keep its literal meaning. Zero stays an ordinary value that makes lines touch.

Take a first line whose thickest child is 20, with Spacing at 6. Today the second line starts at cross 26. With LineSpacing unset it still starts at 26, with 12 it starts at 32, and with 0 it starts at 20. If Spacing becomes 10 and LineSpacing is unset, the second line starts at 30, as it does now. The fit test against limit does not involve the new value, so the same children share a line whatever it is.

The new property needs the same propertyChanged callback as Spacing, otherwise a change at runtime would not trigger a new layout pass. Measuring and placing share Arrange, so a single substitution there covers both. ColorSelectorView derives from WrapLayout and simply inherits the fallback. Tests should pin the second line's offset for the unset, 0 and 12 cases, check that an unset value follows a later change to Spacing, and check that the measured size grows with the line gap in both orientations.

@@ -2,7 +2,8 @@
  * Packs visible children along the main axis (width when Horizontal, height when Vertical) and
  * starts a new line once the next child would pass the limit. Measuring and placing share one
  * Arrange routine, so the size reported in OnMeasure matches the positions used in LayoutChildren.
- * Changing Orientation or Spacing invalidates the layout.
+ * Spacing separates the children within a line and, unless LineSpacing is set, the lines too.
+ * Changing Orientation, Spacing or LineSpacing invalidates the layout.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,18 @@
 		public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(WrapLayout), StackOrientation.Horizontal, propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
 
 		public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(double), typeof(WrapLayout), 6d, propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
+
+		public static readonly BindableProperty LineSpacingProperty = BindableProperty.Create(nameof(LineSpacing), typeof(double), typeof(WrapLayout), double.NaN, propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateLayout());
+
+		/// <summary>
+		/// Gap between two lines: vertical when Horizontal, horizontal when Vertical. The default,
+		/// NaN, uses the value of Spacing.
+		/// </summary>
+		public double LineSpacing
+		{
+			get { return (double)GetValue(LineSpacingProperty); }
+			set { SetValue(LineSpacingProperty, value); }
+		}
 
 		public StackOrientation Orientation
 		{
@@ -53,7 +66,8 @@
 				// one child per line even when that child alone exceeds the limit.
 				if (main > 0 && main + childMain > limit)
 				{
-					cross += line + Spacing;
+					// NaN means that LineSpacing is not set.
+					cross += line + (double.IsNaN(LineSpacing) ? Spacing : LineSpacing);
 					main = line = 0;
 				}
 				if (place)
